Every value on Configuration is meant to be settled when the object is built, yet all eleven properties still carry a private setter, so any method in the class could change one later. Four of them are in fact filled in by a separate method steered by a true/false argument that only the signatures case passes, which makes it hard to see which folder layout each definitions type gets. Make the values truly read-only once construction ends, and let each type state its own folder layout plainly. Paths, exceptions, property names and the constructor signature must stay as they are.

The class is a value holder: it works out a set of URLs and directory paths for one definitions type, and callers read them. Its properties are all declared with get and private set, which says something weaker. A private setter only keeps other classes out; inside the class any method may assign at any time, and a reader has to search for such assignments before trusting that a path stays put.

The search does turn one up. DirectoryPath, DirectoryStructure, PendingDirectoryPath and PendingDirectoryStructure are assigned in SetDirectories, a private instance method that the constructor's switch calls once per supported type. Nothing is wrong with the values it produces, but it is the reason those four properties need a setter at all, and nothing in its form says it belongs only to construction.

The method also has an awkward parameter. The optional boolean av32 defaults to false, and only the Signatures case passes av32: true. Its sole effect is to choose between Constants.PLUGINS_DIR and Constants.AVX_DIR, and the same conditional is written out twice, once for the live structure and once for the pending one. The switch already knows the type, so the code turns a type into a flag and then the flag back into a folder name.

The default makes this fragile. If a new case needs the deeper layout and the author leaves the flag out, the call compiles and quietly yields the shallower structure. I would rather have every case name all three of its choices: the live folder, the pending folder and the structure folder beneath them. With plain locals assigned in the switch, a case that forgets one is refused by the compiler, because the local is read after the switch without being definitely assigned.

So I make the eleven properties get-only and move the four path assignments into the constructor, right after the switch. Get-only auto-properties can be assigned only from a constructor or an initializer, so the helper has to go; the two halves of the change need each other. Any assignment to one of the other seven values from outside a constructor would also become a compile error, which is exactly the guarantee I am after.

I considered keeping the helper and merely replacing the boolean with a folder name. That removes the repeated conditional, but the four properties would still need private setters and the class would still mix two ways of filling itself in. I also considered properties that compute their path on each read. That moves the Path.Combine calls from construction to first use, so a bad path could surface later than it does today, and I do not want to shift when a failure appears.

Take Signatures with BdDirectoryPath equal to D:\host\bd. Going by the folder names in the existing comments, the present code sets DirectoryPath to D:\host\bd\av32bit and, because av32 is true, DirectoryStructure to D:\host\bd\av32bit\avx\Plugins. The pending pair is D:\host\bd\av32bit-pending and D:\host\bd\av32bit-pending\avx\Plugins. In the new code the Signatures case picks AV32_DIR, AV32_PENDING_DIR and PLUGINS_DIR, and the same four combinations give the same four strings.

For Exclusions with the same root, the flag stays at its default of false, so DirectoryPath is D:\host\bd\avc3_exc and DirectoryStructure is D:\host\bd\avc3_exc\avx. The new case names AVC_EXCLUSIONS_DIR, AVC_EXCLUSIONS_PENDING_DIR and AVX_DIR, which again leads to the same result. AdvancedPlugins follows the same pattern with its own two folder constants and AVX_DIR.

The unsupported case needs care, since it is the one path where order could matter. Today the default branch throws NotSupportedException before any of the four directory properties is set, and that remains so: the assignments sit after the switch, which is never passed when the default branch throws. The message is untouched. The Path.Combine calls also keep their order, live path, live structure, pending path, pending structure, so a failure in one of them comes at the same step.

For callers nothing should move. Updater builds the object with new Configuration(definitionsType, baseHostingWebDirPath, defsURL), and neither the parameters nor the public names and types of the properties change. IConfiguration probably asks only for getters, since a private setter could not satisfy a public one anyway. The one thing that could notice is code that writes these properties by reflection; that is unlikely for a type like this, but a quick search is worthwhile. The project also has to be built with a C# 6 or later compiler, which I would confirm first.

The comments need to follow. The one about signatures nesting one level deeper speaks of av32 being set, which stops making sense once the flag is gone, so I move the point to the Signatures case where the deeper folder is chosen. The remark that the live and pending paths are set as a pair stays useful next to the assignments. I also add a short remark to the class saying that the values are fixed by the constructor, so that nobody restores a setter without thinking about it.

A test should pin the four directory properties for each of the three supported types, comparing them with Path.Combine of BdDirectoryPath and the relevant constants, so that both the deeper signatures layout and the shallower one are covered for live and pending alike. A further case should pass an enum value outside the supported ones and expect NotSupportedException. The read-only guarantee itself needs no test, as the compiler enforces it.

@@ -10,53 +10,57 @@
     /// <summary>
     /// Establishes the configuration values for a VDC.
     /// </summary>
+    /// <remarks>
+    /// Every value is fixed by the constructor and cannot be reassigned afterwards, not even from
+    /// inside this class.
+    /// </remarks>
     public class Configuration : IConfiguration
     {
         /// <summary>
         /// Gets the type of VDC, specifying signatures, exclusions, or eSig definitions.
         /// </summary>
-        public DefinitionTypeEnum DefinitionsType { get; private set; }
+        public DefinitionTypeEnum DefinitionsType { get; }
         /// <summary>
         /// Gets the base URL for this VDC when synching files.
         /// </summary>
-        public String BaseURL { get; private set; }
+        public String BaseURL { get; }
         /// <summary>
         /// Gets the URL path to the versions.id of this VDC.
         /// </summary>
-        public String VersionsIdURL { get; private set; }
+        public String VersionsIdURL { get; }
         /// <summary>
         /// Gets the URL path to the versions.dat of this VDC.
         /// </summary>
-        public String VersionsDatURL { get; private set; }
+        public String VersionsDatURL { get; }
 
         /// <summary>
         /// Gets the file system directory path for this VDC.
         /// </summary>
-        public String DirectoryPath { get; private set; }
+        public String DirectoryPath { get; }
         /// <summary>
         /// Gets the file system directory structure (DirectoryPath + other directories) more delineation for this VDC.
         /// </summary>
-        public String DirectoryStructure { get; private set; }
+        public String DirectoryStructure { get; }
         /// <summary>
         /// Gets the file system directory path for pending updates of this VDC.
         /// </summary>
-        public String PendingDirectoryPath { get; private set; }
+        public String PendingDirectoryPath { get; }
         /// <summary>
         /// Gets the file system directory structure for pending updates of this VDC.
         /// </summary>
-        public String PendingDirectoryStructure { get; private set; }
+        public String PendingDirectoryStructure { get; }
         /// <summary>
         /// Gets the file system directory path of the v2 repository which stores the VDC files that clients download
         /// </summary>
-        public String V2RepoDirectoryPath { get; private set; }
+        public String V2RepoDirectoryPath { get; }
         /// <summary>
         /// Gets the file system directory path of the v1 patches repository
         /// </summary>
-        public String V1PatchesDirectoryPath { get; private set; }
+        public String V1PatchesDirectoryPath { get; }
         /// <summary>
         /// Gets the file system directory path of the bd repository
         /// </summary>
-        public String BdDirectoryPath { get; private set; }
+        public String BdDirectoryPath { get; }
 
         //----------------------------------------------
         /// <summary>
@@ -88,36 +92,41 @@
             this.VersionsDatURL = (this.BaseURL + "/" + Constants.VERSIONS_DAT_FILENAME);
             // Each supported type keeps its live and pending folders side by side under the bd
             // directory, e.g. bd\av32bit and bd\av32bit-pending for signatures.
+            // The structure folder is the one nested inside both of them.
+            String directoryName;
+            String pendingDirectoryName;
+            String structureName;
             switch (type)
             {
                 case DefinitionTypeEnum.Signatures:
-                    SetDirectories(this.BdDirectoryPath, Constants.AV32_DIR, Constants.AV32_PENDING_DIR, av32: true);
+                    directoryName = Constants.AV32_DIR;
+                    pendingDirectoryName = Constants.AV32_PENDING_DIR;
+                    // Signatures nest one level deeper than the other types: av32bit\avx\Plugins
+                    // here, against e.g. avc3_exc\avx for exclusions.
+                    structureName = Constants.PLUGINS_DIR;
                     break;
                 case DefinitionTypeEnum.Exclusions:
-                    SetDirectories(this.BdDirectoryPath, Constants.AVC_EXCLUSIONS_DIR, Constants.AVC_EXCLUSIONS_PENDING_DIR);
+                    directoryName = Constants.AVC_EXCLUSIONS_DIR;
+                    pendingDirectoryName = Constants.AVC_EXCLUSIONS_PENDING_DIR;
+                    structureName = Constants.AVX_DIR;
                     break;
                 case DefinitionTypeEnum.AdvancedPlugins:
-                    SetDirectories(this.BdDirectoryPath, Constants.AVC_PLUGINS_DIR, Constants.AVC_PLUGINS_PENDING_DIR);
+                    directoryName = Constants.AVC_PLUGINS_DIR;
+                    pendingDirectoryName = Constants.AVC_PLUGINS_PENDING_DIR;
+                    structureName = Constants.AVX_DIR;
                     break;
                 default:
                     // Any type without its own case fails here, so a new DefinitionTypeEnum value
                     // needs a case added before it can be constructed.
                     throw new NotSupportedException("Definitions type not supported.");
             }
-        }
 
-        /// <summary>
-        /// Sets the live and pending paths as a pair so the pending structure always mirrors the
-        /// live one under a sibling folder.
-        /// </summary>
-        private void SetDirectories(string bdDirectoryPath, string dirName, string pendingDirName, bool av32 = false)
-        {
-            this.DirectoryPath = Path.Combine(bdDirectoryPath, dirName);
-            // Signatures nest one level deeper: with av32 set the structure is
-            // av32bit\avx\Plugins, otherwise e.g. avc3_exc\avx.
-            this.DirectoryStructure = Path.Combine(this.DirectoryPath, av32 ? Constants.PLUGINS_DIR : Constants.AVX_DIR);
-            this.PendingDirectoryPath = Path.Combine(bdDirectoryPath, pendingDirName);
-            this.PendingDirectoryStructure = Path.Combine(this.PendingDirectoryPath, av32 ? Constants.PLUGINS_DIR : Constants.AVX_DIR);
+            // The live and pending paths are set as a pair so the pending structure always mirrors
+            // the live one under a sibling folder.
+            this.DirectoryPath = Path.Combine(this.BdDirectoryPath, directoryName);
+            this.DirectoryStructure = Path.Combine(this.DirectoryPath, structureName);
+            this.PendingDirectoryPath = Path.Combine(this.BdDirectoryPath, pendingDirectoryName);
+            this.PendingDirectoryStructure = Path.Combine(this.PendingDirectoryPath, structureName);
         }
     }
 }
